The diamond consumption window goes wrong whenever its profile request does not simply succeed while the window is open. After a failed reply it keeps whatever it showed before, even if the game already holds a newer spent amount, and on a first opening the scale and tip are never filled in. Closing or destroying the window mid-request leaves the waiting indicator up, and a window destroyed while open still reacts to profile changes. The scale and tip should appear on opening, a failed reply should show the last known amount, and nothing should outlive the window.

The window has two kinds of content. The tick markers and the tip depend only on the threshold list, while the bar fill and the spent amount depend on the player profile. Today updateInfoUI draws all of it in one go, and on opening the only way there is through a successful profile reply. That coupling is the root of most of what I want to fix.

checkUIData does two jobs, chosen by flags. onShowBefore sets NeedUpdateData to true and calls it, so that call always sends a request. The reply handler clears NeedUpdateData and, on success, the timer flag too, then calls it again to reach the drawing branch. In the failure branch nothing draws: the handler writes a log line and stops. NeedUpdateData never expresses a real choice; it only steers one method into acting as two.

A concrete case shows the cost. Suppose the window last drew 1250 spent diamonds, so the text reads 1250 and the fill is 1250 / 5000 = 0.25. It is closed, the player spends more, and DataMgr comes to hold 2000. The window was unsubscribed in onHideBefore, so it does not redraw. On the next opening the request fails. Under the present lines the text still says 1250 and the bar stays at 0.25, although the right figure is already in memory. With the new lines the failure branch draws from DataMgr, giving 2000 and 0.4.

The first opening is worse. If that request fails and no profile change follows, neither SetMoneyScaleText nor the tip assignment has ever run, so the player sees whatever the prefab was saved with. None of that content needs the server. I therefore want the scale and the tip drawn in onShowBefore, before the request goes out, so they are right during the wait and after a failure alike.

The waiting indicator has a similar ownership problem. Its id is kept in WaitingID, and it is hidden only by a reply, a profile change or the drawing branch. onHideBefore does not touch it, so closing during a request leaves it over the next UI until the reply comes or, probably, until the configured duration runs out. If the window is opened again before the first reply, the second Show overwrites WaitingID and the first indicator can no longer be taken down by this class at all.

Destruction has the same gap in a harsher form. OnDestroy unhooks the window events and clears the PlayerSystem callbacks, but it leaves onPlayerProfileChanged attached to DataMgr if the window was open. The next profile change would then run the drawing code against destroyed Unity objects. Clearing the callbacks also discards the reply that would have hidden the indicator, so a window destroyed mid-request cannot clean up afterwards. Both have to be released in OnDestroy itself.

My approach is to split along the lines the code already suggests. requestPlayerProfile shows the indicator and sends. updateScaleUI draws the markers and the tip. updateConsumeUI draws the fill and the amount. With those apart, checkUIData and NeedUpdateData have no purpose left. Every show still sends a request regardless of the timer, exactly as the forced flag does now.

A smaller fix would be to call checkUIData from the failure branch as well. That is a trap: the timer flag is deliberately left set after a failure, so if ShouldRefresh is true checkUIData would send another request, and a server that keeps failing would be asked over and over. Clearing the timer on failure would avoid the loop, but it would claim the profile is fresh when it is not, and other screens probably read the same timer. Drawing directly avoids both.

For the indicator I pair WaitingID with a boolean, IsWaitingShown, kept by showWaiting and hideWaiting. I prefer this to treating some id value as empty, because I do not know which ids the waiting UI hands out and zero may be a valid one. showWaiting first hides any indicator still held, so an id is never overwritten while it is live. hideWaiting does nothing when none is held, which makes it safe to call from the reply, a profile change, hiding and destruction in any order.

I considered suppressing a second request while one is still unanswered and decided against it. If a reply were ever lost, a pending marker would stay set and the window would stop asking for data. Two overlapping requests are harmless here: the first reply takes down the current indicator and draws, and the second draws again. The indicator may then vanish slightly before the last reply, which is also what happens today.

The failure branch now reads DataMgr.PlayerProfile where it did not before, so it must not introduce an exception. If the very first profile request of a session fails, there may be no profile held. I check for that in this branch only and leave the amount untouched in that case; the scale and tip are already drawn. The success path keeps trusting DataMgr to be current when the callback runs, as it does today.

A late reply to a closed window still updates the timer on success and still refreshes the hidden amount. I keep that on purpose, because the next opening then starts from the newer figure while it waits. Only the indicator is treated differently, since it is already gone by then. A profile change while the window is open redraws the amount and no longer the scale or tip, which do not depend on the profile.

Nothing that others rely on moves. The page table refers to this handler by its type name, and the prefab side expects six entries in MoneyScaleText, so the class name and the serialized fields stay as they are. The methods I replace are private, and the waiting message, its duration and the failure log text are unchanged. The summary at the top of the file describes the flag mechanism, so it has to be rewritten to match.

Tests should pin the failure path first: with 1250 drawn and 2000 held, a failed reply must give the text 2000 and a fill of 0.4, and must send no further request. A first opening should have its markers and tip set before any reply arrives. Closing mid-request should hide the indicator exactly once, with the late reply hiding nothing more. Opening, closing and reopening before any reply should leave one indicator up. Finally, destroying an open window and then raising a profile change should run none of its code.

@@ -1,9 +1,11 @@
 /*
  * Shows how many diamonds the player has spent against a fixed scale, using a fill bar, tick
- * markers with their amounts, and a tip naming the scale maximum. Each show sets NeedUpdateData
- * and requests the player profile. The reply clears the flags and calls checkUIData again, which
- * then takes its drawing branch. While the window is open, profile changes in DataMgr redraw it
- * directly. Window events are hooked in Start and unhooked on destroy.
+ * markers with their amounts, and a tip naming the scale maximum. Each show draws the scale and
+ * the tip at once and requests the player profile. The reply, successful or not, draws the spent
+ * amount from the profile held by DataMgr. While the window is open, profile changes in DataMgr
+ * redraw the amount directly. The waiting indicator lasts until the reply, a profile change, or
+ * the hiding or destruction of the window. Window events are hooked in Start and unhooked on
+ * destroy.
  */
 using System.Collections.Generic;
 using ValriZo;
@@ -43,7 +45,7 @@
         [SerializeField] private int NowConsumeDimaond; // 物件正在哪個位置
         private List<int> ConsumeLists;
 
-        private bool NeedUpdateData;
+        private bool IsWaitingShown; // WaitingID 是否對應尚未關閉的等待畫面
 
         private List<float> FakeGapRatio; // 幾個消費要跳一次級
 
@@ -108,6 +110,11 @@
                 _window = null;
             }
 
+            // A window destroyed while open does not pass through onHideBefore, and clearing the
+            // callbacks drops the reply that would have taken the indicator down.
+            ISingleton<DataMgr>.Inst.OnPlayerProfileChanged -= onPlayerProfileChanged;
+            hideWaiting();
+
             _playerSystem.ClearAllCallback();
             _playerSystem = null;
         }
@@ -115,9 +122,11 @@
 
         private void onShowBefore()
         {
-            // Forces a profile request on every show, even when the timer is not flagged.
-            NeedUpdateData = true;
-            checkUIData();
+            // The scale does not depend on the profile, so it does not wait for the reply.
+            updateScaleUI();
+
+            // Every show requests the profile, even when the timer is not flagged.
+            requestPlayerProfile();
 
             lobbyUIHandler.OpenTopBar(true);
         }
@@ -134,6 +143,10 @@
         {
             ISingleton<DataMgr>.Inst.OnPlayerProfileChanged -= onPlayerProfileChanged;
             closeBtn.onClick.RemoveListener(onCloseAction);
+
+            // The reply may still be on its way; its indicator must not stay over the next UI.
+            hideWaiting();
+
             lobbyUIHandler.OpenTopBar(false);
         }
 
@@ -158,30 +171,58 @@
             }
         }
 
-        private void checkUIData()
-        {
-            // The first pass sends the request. The reply clears both flags and calls back here,
-            // so the second pass hides the waiting UI and draws.
-            if (NeedUpdateData || _profilerDataTimer.ShouldRefresh)
-            {
-                WaitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("[" + UI.Profile + "]請求車手資料", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
-                _playerSystem.SendGetPlayerProfile();
-            }
-            else
-            {
-                ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(WaitingID);
-
-                updateInfoUI();
-            }
-        }
-
-        private void updateInfoUI()
-        {
-            SetMoneyScaleText();
-
+        /// <summary>
+        /// Sends the profile request behind the waiting indicator. Drawing the spent amount is left
+        /// to onGetPlayerProfileResponse.
+        /// </summary>
+        private void requestPlayerProfile()
+        {
+            showWaiting();
+            _playerSystem.SendGetPlayerProfile();
+        }
+
+        private void showWaiting()
+        {
+            // WaitingID can hold only one indicator, so an older one has to go before its id is
+            // overwritten.
+            hideWaiting();
+
+            WaitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("[" + UI.Profile + "]請求車手資料", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
+            IsWaitingShown = true;
+        }
+
+        /// <summary>
+        /// Takes down the indicator shown by showWaiting. Does nothing when none is held, so it can
+        /// be called from every place that may end the wait.
+        /// </summary>
+        private void hideWaiting()
+        {
+            if (!IsWaitingShown)
+            {
+                return;
+            }
+
+            IsWaitingShown = false;
+            ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(WaitingID);
+        }
+
+        /// <summary>
+        /// Draws the parts that depend on the player profile held by DataMgr.
+        /// </summary>
+        private void updateConsumeUI()
+        {
             // Fill is spent diamonds over the last threshold; 1250 spent gives 1250 / 5000 = 0.25.
             Bar.fillAmount = (float)ISingleton<DataMgr>.Inst.PlayerProfile.Diamond_Consume / ConsumeLists[ConsumeLists.Count - 1] ;
             ConsumText.text = ISingleton<DataMgr>.Inst.PlayerProfile.Diamond_Consume.ToString();
+        }
+
+        /// <summary>
+        /// Draws the tick markers and the tip, which depend only on ConsumeLists and the UI texts.
+        /// </summary>
+        private void updateScaleUI()
+        {
+            SetMoneyScaleText();
+
             ConsumTip1.text = string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.KrgConfig, "9"), 
                 ConsumeLists[ConsumeLists.Count - 1]);
 
@@ -189,29 +230,33 @@
 
         private void onGetPlayerProfileResponse(bool isSuccess, bool isActive, PlayerProfile profile)
         {
-
-            // Cleared on failure too, so a failed reply leaves the window not redrawn until the
-            // next show or profile change.
-            NeedUpdateData = false;
-            ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(WaitingID);
+            // Any reply ends the wait, whatever its outcome.
+            hideWaiting();
 
             if (isSuccess)
             {
                 _profilerDataTimer.ShouldRefresh = false;
-                checkUIData();
+                updateConsumeUI();
             }
             else
             {
                 Debug.Log("獲取車手資料失敗");
+
+                // The timer keeps its flag, since nothing fresh arrived. The last known profile is
+                // drawn instead, unless none has been loaded yet.
+                if (!ReferenceEquals(ISingleton<DataMgr>.Inst.PlayerProfile, null))
+                {
+                    updateConsumeUI();
+                }
             }
         }
 
         private void onPlayerProfileChanged(PlayerProfile profile)
         {
-            // Hides the indicator shown by checkUIData and redraws from the current DataMgr
-            // profile.
-            ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(WaitingID);
-            updateInfoUI();
+            // Hides the indicator shown by requestPlayerProfile and redraws the amount from the
+            // current DataMgr profile.
+            hideWaiting();
+            updateConsumeUI();
         }
     }
 }
